Once the phone remote is listening there is no way to stop it. The UDP port stays bound and the receive thread keeps running for as long as the process lives. A second Start does nothing, so the receiver cannot move to another port either. The only way out is a fresh pairing, which means re-pairing the phone.

The receiver should be able to stop listening and release its port, with no commands raised after it has stopped. It should also be able to rebind on a different port while keeping the phone that is already paired.

Today `Start` binds a `UdpClient` on every interface, calls `BeginNewPairing`, stores the socket in `_socket` and starts a background thread running `ReceiveLoop(socket)`. The guard `if (_socket != null) return;` makes every later `Start` a no-op, and nothing in the class ever sets `_socket` back to null or disposes it. `ReceiveLoop` already has a way out, `catch (ObjectDisposedException) { return; }`, but nothing can trigger it. `IsListening` is just `_socket != null`, so once true it stays true.

The practical effect shows with the numbers. Say `Start(0)` picks some free port. A later `Start(0)` returns at once with the same `BoundPort`, because `_socket` is set. To listen elsewhere, a caller has to build a new receiver. But `BeginNewPairing` calls `sprc_v2_reset_keys`, and the native codec keeps its keys and last decoded command globally, so a second receiver also wipes the first one's pairing. The page view model keeps a single receiver for its lifetime. So the port cannot be changed or released at all.

I want three entry points. `Stop` closes the socket and waits for the loop to finish. `Restart(port)` stops and binds again without touching the pairing. `Start` keeps its current meaning: it is a no-op while listening, it starts a new pairing, and a failure is reported through `LastError`. The existing tests call `r.Start(0)` and then check `IsListening`, `PairingCode` and `BoundPort`, so `Start` must still generate a pairing every time it actually binds.

I move the body of `Start` into a private `StartCore(port, newPairing)`, and `Start` calls it with `newPairing: true`. `Restart` calls it with `newPairing` true only when `PairingJson` is still empty, meaning the receiver was never paired. Otherwise the secret, ids and registered key stay as they are. They live in the native codec and in `_receiverId`/`_senderId`, so the phone only has to learn the new port. Skipping `BeginNewPairing` also skips `sprc_v2_reset_keys`, which is what keeps the phone's key valid.

Another option is a `keepPairing` parameter on `Start`. That would change a public signature that callers and tests use. A separate `Restart` that returns whether it is listening reads better for a settings page that lets the user pick a port. It also fits the existing pattern where failures land in `LastError`.

Start and Stop can now race, for example a UI thread stopping while a handler on the receive thread restarts. So I add a `_gate` lock and keep the thread in `_thread`. `StartCore` creates the thread before publishing `_socket` and `_thread`, then starts it, all inside the lock. Its catch clears both fields before disposing the socket, so a failed bind leaves the receiver stopped with `LastError` set, as today.

`Stop` takes both fields under the lock, clears them and returns early if nothing was listening. Outside the lock it disposes the socket and joins the thread for up to a second. Disposing outside the lock is deliberate: a handler inside `OnCommand` may itself call `Start` or `Stop`, and it must not wait on a lock held by a thread that is joining it.

Joining matters more here than it usually would. `ReceiveLoop` reads the decoded command from the codec through global calls: `sprc_command`, `sprc_position`, `SprcUri` and the rest. If an old loop and a new one ran at the same time after a `Restart`, one could read the other's command. Waiting for the old thread keeps only one loop decoding. The join is skipped when `Stop` runs on the receive thread itself, that is from inside `OnCommand`, since a thread cannot join itself. In that case the loop ends as soon as the handler returns, because its next `Receive` hits the disposed socket. If a handler blocks longer than a second, `Stop` logs that and returns anyway. The doc comment says so rather than promising more than the code does.

The loop needs to tell "my socket was closed by Stop" apart from the Windows ICMP case it already tolerates. Disposing a socket that is blocked in `Receive` can surface as a `SocketException` (operation aborted or interrupted, depending on platform) rather than an `ObjectDisposedException`. With today's `catch (SocketException) { continue; }`, the loop would call `Receive` again and only then hit `ObjectDisposedException`. That ends correctly, but only by accident.

I add a small `IsCurrent(socket)` check: a reference comparison of the loop's socket against a volatile read of `_socket`. The `SocketException` handler continues only while the socket is still current and returns otherwise. The same check runs right after a successful receive and again just before the decoded command is read out. A datagram that was already taken off the socket when `Stop` ran is therefore dropped instead of being raised as a command after the caller believed the receiver was stopped. The existing comment about the ICMP case gets a sentence about the Stop case so it stays true.

`IsListening` becomes a volatile read of `_socket`, because it is now written under the lock on one thread and polled from others. Its meaning doesn't change: true exactly while a socket is held. `SendSelfTest` still checks `_socket == null` and reports "not listening: " plus `LastError`. After a `Stop`, that message can carry an older error, which is acceptable.

What stays the same: `BoundPort` keeps the last port after `Stop`. `CommandsReceived`, `RejectedCount`, `LastCommand`, `NegotiatedLevel`, `PairingCode` and `PairingJson` all survive both `Stop` and `Restart`. The log line "listening on udp …, pairing code …" is still written on every successful bind. The class summary gets one line saying that `Stop` closes the port and `Restart` moves it while keeping the pairing.

Some concrete cases. Under the present code, `Start(0)`, then sending "GoBack" from the paired phone to `BoundPort`, gives one command. Calling `Start(0)` again leaves `BoundPort` unchanged and there is no way to free it. Under the new code, `Start(0)` followed by `Stop()` makes `IsListening` false. A datagram sent to the old port then raises nothing and `CommandsReceived` stays where it was. `Restart(0)` returns true with a new `BoundPort` and the same `PairingCode`, and `SendSelfTest("TogglePlayPause", 5, …)` still succeeds, because `PairingJson` and `_senderId` are unchanged. `Restart` on a receiver that never started returns true and creates a pairing, just like `Start`.

Tests should pin down several things. `Stop` on a receiver that never started does nothing. `Stop` twice is harmless. `IsListening` is false after `Stop`, and no `OnCommand` fires for a datagram sent to the old port afterwards. `Restart` keeps `PairingCode` and `PairingJson` and still lets the previously paired sender through. `Start` after `Stop` produces a new pairing code, so a phone holding the old one is rejected. Calling `Stop` from inside `OnCommand` returns, leaves the receiver stopped, and does not hang.

@@ -12,6 +12,7 @@
     /// <summary>
     /// UDP receiver for the phone remote. Every datagram goes through the native codec (sprc) on
     /// the receiver's own thread, and each whole command is raised there through OnCommand.
+    /// Stop closes the port again; Restart moves to another port and keeps the pairing.
     /// </summary>
     public class ScorpioPlayer2027RemoteReceiver
     {
@@ -25,6 +26,8 @@
         private UdpClient? _socket;
         private uint _receiverId, _senderId;
         private int _commands, _rejected;
+        private Thread? _thread;
+        private readonly object _gate = new();
 
         public int BoundPort { get; private set; }
         public string PairingCode { get; private set; } = "";
@@ -35,7 +38,7 @@
         public int CommandsReceived => _commands;
         public int RejectedCount => _rejected;
         public string LastCommand { get; private set; } = "";
-        public bool IsListening => _socket != null;
+        public bool IsListening => Volatile.Read(ref _socket) != null;
         public int NegotiatedLevel { get; private set; }
         public string LastError { get; private set; } = "";
 
@@ -43,22 +46,66 @@
 
         /// <summary>
         /// Binds the port on every interface (0 picks a free one, see BoundPort), starts a new
-        /// pairing and the receive thread. A second Start keeps the first socket.
-        /// </summary>
-        public void Start(int port)
-        {
-            if (_socket != null) return;
-            UdpClient? socket = null;
-            try
-            {
-                socket = new UdpClient(new IPEndPoint(IPAddress.Any, port));
-                BoundPort = ((IPEndPoint)socket.Client.LocalEndPoint!).Port;
-                BeginNewPairing();
-                _socket = socket;
-                new Thread(() => ReceiveLoop(socket)) { IsBackground = true, Name = "remote receiver" }.Start();
-                Log($"listening on udp {BoundPort}, pairing code {PairingCode}");
+        /// pairing and the receive thread. A second Start keeps the first socket; Stop releases it,
+        /// and Restart moves to another port without forgetting the paired phone.
+        /// </summary>
+        public void Start(int port) => StartCore(port, newPairing: true);
+
+        /// <summary>
+        /// Stops listening and binds again on port (0 picks a free one), keeping the current pairing
+        /// so the phone only has to be told the new port. True when listening afterwards; a bind
+        /// failure leaves the receiver stopped with LastError set.
+        /// </summary>
+        public bool Restart(int port)
+        {
+            Stop();
+            StartCore(port, newPairing: PairingJson.Length == 0);
+            return IsListening;
+        }
+
+        private void StartCore(int port, bool newPairing)
+        {
+            lock (_gate)
+            {
+                if (_socket != null) return;
+                UdpClient? socket = null;
+                try
+                {
+                    socket = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+                    BoundPort = ((IPEndPoint)socket.Client.LocalEndPoint!).Port;
+                    if (newPairing) BeginNewPairing();
+                    var thread = new Thread(() => ReceiveLoop(socket)) { IsBackground = true, Name = "remote receiver" };
+                    _socket = socket;
+                    _thread = thread;
+                    thread.Start();
+                    Log($"listening on udp {BoundPort}, pairing code {PairingCode}");
+                }
+                catch (Exception ex) { _socket = null; _thread = null; socket?.Dispose(); LastError = ex.Message; Log("start failed: " + ex.Message); }
             }
-            catch (Exception ex) { socket?.Dispose(); LastError = ex.Message; Log("start failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Closes the socket and waits up to a second for the receive thread to finish, so once
+        /// this returns no further command is raised (unless a handler is still busy past that).
+        /// The pairing, BoundPort and the counters stay. Does nothing when not listening.
+        /// </summary>
+        public void Stop()
+        {
+            UdpClient? socket;
+            Thread? thread;
+            lock (_gate)
+            {
+                socket = _socket;
+                thread = _thread;
+                if (socket == null) return;
+                _socket = null;
+                _thread = null;
+            }
+            socket.Dispose();
+            // From inside OnCommand the loop is this very thread; it ends once the handler returns.
+            if (thread != null && thread != Thread.CurrentThread && !thread.Join(1000))
+                Log("receive thread still busy after stop");
+            Log($"stopped listening on udp {BoundPort}");
         }
 
         /// <summary>
@@ -89,10 +136,12 @@
             {
                 byte[] d;
                 // On Windows an ICMP "port unreachable" for an earlier send surfaces here as a
-                // SocketException; the socket stays usable.
+                // SocketException; the socket stays usable. Closing the socket in Stop can surface
+                // as one too, and then this loop is done.
                 try { d = socket.Receive(ref from); }
-                catch (SocketException) { continue; }
+                catch (SocketException) { if (IsCurrent(socket)) continue; return; }
                 catch (ObjectDisposedException) { return; }
+                if (!IsCurrent(socket)) return;
                 int rc = ScorpioPlayer2027Interop.sprc_decode(d, (UIntPtr)d.Length);
                 if (rc < 0)
                 {
@@ -103,6 +152,9 @@
                 }
                 // 0: a fragment of a message not yet complete.
                 if (rc == 0) continue;
+                // The codec's last command is shared; a loop whose socket was stopped meanwhile
+                // raises nothing.
+                if (!IsCurrent(socket)) return;
                 int id = ScorpioPlayer2027Interop.sprc_command();
                 string name = ScorpioPlayer2027Interop.SprcCommandName(id);
                 NegotiatedLevel = ScorpioPlayer2027Interop.sprc_negotiated_level();
@@ -118,6 +170,8 @@
             }
         }
 
+        private bool IsCurrent(UdpClient socket) => ReferenceEquals(Volatile.Read(ref _socket), socket);
+
         /// <summary>
         /// Loopback test: sends cmd as the paired phone would, to this receiver's own port, and
         /// waits up to two seconds for it to come back as a command. True when it did.
